This request type can only be produced by parsing a raw packet. Code that already holds the values, such as tests or anything that needs to present a login prompt it built itself, has no way to create one. The language tag is read from every packet, but callers can never read it. The 1024-prompt limit also exists only inside the parser. Requests built from values should be possible and should follow the same rules the parser follows: the same prompt limit and one echo flag per prompt. The language tag should be readable.

Right now the class has a single constructor. It takes a byte buffer, a range and an encoding. It reads the message number and rejects anything other than 60 with an SshException. Then it reads three strings into name, instruction and languageTag, and a prompt count that is refused with InvalidOperationException when it is above 1024. Last, it reads a prompt string and an echo flag alternately into two arrays of that length. Only Name, Instruction, Prompts and Echoes are public. languageTag is assigned and then never used again.

That leaves two gaps in what the type itself is for. First, a request cannot exist unless it came off the wire. Any code that wants to hand an interactive login request to whatever consumes Prompts and Echoes must hand-encode a packet in whatever layout the reader expects. That is fragile and has nothing to do with what such code is trying to do. Second, the language tag is part of the parsed request, yet nobody can ask for it. A values-based constructor would take a language tag that nobody could read back, so exposing the tag belongs to the same piece of work.

I will add a second public constructor that takes name, instruction, languageTag, prompts and echoes. It sits beside the parsing one and does not replace it, so every existing caller of the buffer constructor compiles and behaves exactly as before. I will also add a read-only LanguageTag property next to Instruction. Both constructors must enforce the same rules, so the literal 1024 becomes a private constant, MaxPrompts, and the parser's check uses it. The parser still throws InvalidOperationException for a count above the limit, and the comment over that check is reworded to name the constant. The header comment at the top of the file is updated too, because it currently says the class only parses.

I considered building a packet from the values and feeding it to the existing constructor. That would reuse one code path. But it needs a writer for the string and boolean fields, and nothing in this class provides one. Routing through bytes would also tie the new constructor to the wire layout for no benefit. Assigning the fields directly after validation is simpler. The invariants are few enough to check by hand: a prompt count no higher than MaxPrompts, an echo array as long as the prompt array, and no null prompt.

For failures, the new constructor gets standard argument exceptions rather than the parser's InvalidOperationException. A null array gives ArgumentNullException with the parameter name. A count above MaxPrompts, a length mismatch or a null prompt gives ArgumentException naming the offending parameter. These are caller mistakes, not corrupt input, so the argument exceptions fit. The parser keeps its own exception types unchanged, because its callers may rely on them.

Null name, instruction or languageTag become empty strings. The parser probably never yields null for these, since each comes from a string read that, for an empty field, most likely returns an empty string. Normalising keeps Name, Instruction and LanguageTag non-null no matter how the object was made. The two arrays are cloned. The Prompts and Echoes getters return the stored arrays directly, and without a copy, a caller that later reuses its own arrays would change a request it had already built. Array lengths are fixed in .NET regardless of cloning, so the invariant that the two arrays match does not depend on the copy.

As examples: under the present lines, a packet whose prompt count reads 2000 throws InvalidOperationException before any array is allocated. With the new lines it still does, since 2000 is greater than MaxPrompts, which is 1024. Building from values with name "Login", instruction null, languageTag null, prompts { "Password: " } and echoes { false } gives Name "Login", Instruction "", LanguageTag "", Prompts[0] "Password: " and Echoes[0] false. That call has no equivalent today. Passing prompts { "User: ", "Password: " } with echoes { true } throws ArgumentException for "echoes". Passing 1025 prompts throws ArgumentException for "prompts". Passing exactly 1024 prompts is accepted, matching the parser's strict greater-than test.

Some edge cases need care. Zero prompts with zero echoes is valid and gives two empty arrays, just like a parsed count of zero. The count check comes before the length comparison, so an oversized prompt array is reported as too many prompts even when its echo array is also wrong. Both orders are defensible; I only need to choose one and pin it in a test. The base class is already constructed without arguments by the parsing constructor, so the new constructor can rely on the same implicit base call.

Tests should pin these behaviours. A parsed packet should expose its language tag through LanguageTag. The values constructor should round-trip all five inputs and turn nulls into empty strings. Changing the caller's arrays after construction must not change Prompts or Echoes. The boundary sits at 1024 accepted and 1025 rejected in both constructors. The parser must keep throwing InvalidOperationException on its side. The new constructor must reject a length mismatch and a null prompt with ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Parses an incoming interactive login request into a name, an instruction and a list of prompts.
+ * Parses an incoming interactive login request into a name, an instruction, a language tag and a list
+ * of prompts, or builds the same request from values that are already known.
  * Each prompt is paired with the flag at the same index in Echoes.
  */
 namespace galnovex
@@ -10,6 +11,9 @@
     
     internal class UserAuthInfoRequestMessage : hcwdz
     {
+        // Highest number of prompts a request may carry, whether parsed or built from values.
+        private const int MaxPrompts = 1024;
+
         private string name;
 
         private string instruction;
@@ -36,6 +40,14 @@
             }
         }
 
+        public string LanguageTag
+        {
+            get
+            {
+                return languageTag;
+            }
+        }
+
         public string[] Prompts
         {
             get
@@ -52,6 +64,41 @@
             }
         }
 
+        public UserAuthInfoRequestMessage(string name, string instruction, string languageTag, string[] prompts, bool[] echoes)
+        {
+            if ((prompts == null))
+            {
+                throw new ArgumentNullException("prompts");
+            }
+            if ((echoes == null))
+            {
+                throw new ArgumentNullException("echoes");
+            }
+            // The same limit as the parsing constructor, so both ways of creating a request agree.
+            if ((prompts.Length > MaxPrompts))
+            {
+                throw new ArgumentException("Too many prompts.", "prompts");
+            }
+            if ((echoes.Length != prompts.Length))
+            {
+                throw new ArgumentException("Each prompt needs exactly one echo flag.", "echoes");
+            }
+            for (int i = 0; (i < prompts.Length); i++)
+            {
+                if ((prompts[i] == null))
+                {
+                    throw new ArgumentException("A prompt cannot be null.", "prompts");
+                }
+            }
+            // Missing texts become empty strings, so the properties never return null.
+            this.name = (name ?? string.Empty);
+            this.instruction = (instruction ?? string.Empty);
+            this.languageTag = (languageTag ?? string.Empty);
+            // Copies keep the message independent of later changes to the caller's arrays.
+            this.prompts = ((string[])(prompts.Clone()));
+            this.echoes = ((bool[])(echoes.Clone()));
+        }
+
         public UserAuthInfoRequestMessage(byte[] buffer, int index, int count, Encoding encoding)
         {
             ccpdi data = new ccpdi(buffer, index, count, encoding);
@@ -64,10 +111,10 @@
             instruction = data.qhqri();
             languageTag = data.qhqri();
             uint numPrompts = data.ppyyy();
-            // A count above 1024 is refused with InvalidOperationException before any array is
-            // allocated, so a corrupt count cannot force a huge allocation; the cap also keeps the
-            // int casts below in range.
-            if ((numPrompts > 1024))
+            // A count above MaxPrompts (1024) is refused with InvalidOperationException before any
+            // array is allocated, so a corrupt count cannot force a huge allocation; the cap also
+            // keeps the int casts below in range.
+            if ((numPrompts > MaxPrompts))
             {
                 throw new InvalidOperationException();
             }
